The navigation snapshot only hands back the raw numbers it was given, so every caller that wants the obvious derived facts has to work them out itself. There is no direct way to tell an unset range (the -1 marker) from a real one. There is no magnetic variation implied by the true and magnetic bearings, and no way to ask whether the receiver is actually closing on the destination. Nor is there a time to reach it at the current velocity. These should be available as read-only values on the snapshot. They must handle the unset range, bearings either side of north, and zero or negative closing speed, and leave every existing value unchanged.

Today the class is a plain holder. Eight internal fields are filled either by the full constructor or piecemeal after the parameterless one, and eight getters return them untouched. The only bit of meaning built into it is the comment on m_RangeToDestination, which says -1 marks a range the parameterless constructor left unset, as opposed to a real distance of 0. Nothing in the class acts on that convention. A caller has to know the magic number and compare against it.

The two bearings sit side by side without any relation drawn between them. The header even says there is no consistency check between them. Their difference is exactly the magnetic variation at the current position, which is the most useful thing a consumer could get from having both. Each caller that wants it would have to subtract and then deal with wrap-around. That wrap-around step is easy to get wrong: a true bearing of 359 and a magnetic bearing of 1 give a raw difference of 358. The real answer is 2 degrees west.

Velocity towards the destination and range together also give time to go. Again every caller would have to divide and guard the cases where the division means nothing: no range, zero velocity, or a receiver moving away.

I want these as derived read-only properties on the class itself, computed from the stored fields on each read. I do not want extra fields set in the constructor. The internal fields can be written one by one by code in the assembly after the empty constructor. A value cached at construction would go stale the moment someone assigns m_TrueBearingToDestination afterwards. Computing in the getter keeps the derived values consistent with whatever is stored, whichever way the object was filled. I also leave the stored values alone. The header promises they are kept as given with no conversion, and the range getter must keep returning -1 for the empty snapshot, as existing code expects.

HasRange returns m_RangeToDestination >= 0. That treats the -1 marker as no range, keeps a real 0 as a range, and also rejects any other negative value or NaN someone might pass to the full constructor, since NaN >= 0 is false. I update the field's summary comment to point readers at this property rather than the literal.

MagneticVariation is true bearing minus magnetic bearing, east positive. Magnetic equals true minus easterly variation, so the sign convention falls out naturally. The raw difference goes through % 360.0 first. In C# the remainder of doubles keeps the sign of the dividend, so the result lies strictly between -360 and 360. One adjustment then folds it into (-180, 180]: subtract 360 if it is above 180, add 360 if it is at or below -180. With the bearings 359 and 1 the difference is 358, stays 358 after the remainder, and becomes -2. With 1 and 359 it is -358, which becomes 2. With exactly 180 apart it stays 180, and -180 becomes 180, so the interval is half-open as documented. I keep the modulo step even though bearings are normally within 0 to 360, because nothing in the class stops a caller storing 370 or -10.

IsClosingOnDestination is m_VelocityTowardsDestination > 0. A zero velocity is not closing, and a negative one means the range is growing. The comparison is false for NaN, which is what I want.

TimeToDestination returns -1 unless HasRange and IsClosingOnDestination both hold, and otherwise range divided by velocity. I chose -1 rather than infinity, NaN or an exception on purpose. It matches the class's own sentinel for "not available", it never throws from a getter, and a zero velocity can never reach the division. The units are whatever the stored range and velocity are in. The class does no conversion, so I say so in the comment: nautical miles and knots give hours. I do not return a TimeSpan, because that would force a unit assumption the class explicitly avoids.

For the empty snapshot, the present code gives range -1 and bearings 0, and a caller can learn nothing more. Under the new properties the same object gives HasRange false and MagneticVariation 0, since 0 % 360 is 0. IsClosingOnDestination is false and TimeToDestination is -1. For the snapshot built with "LHR", "CDG", 343.9, 148.1, 149.0, 450, 0.2 and Left, every existing getter returns exactly what it does now. The new ones give HasRange true and MagneticVariation of about -0.9, that is 0.9 degrees west, subject to ordinary floating-point rounding of 148.1 - 149.0. IsClosingOnDestination is true and TimeToDestination is 343.9 / 450, roughly 0.764.

Nothing else has to change. The constructors, fields and existing getters stay as they are, so everything that builds or reads these objects compiles and behaves as before. I extend the header comment to mention the derived values, since it currently describes the class as purely stored data. I also add a sentence to the parameterless constructor's summary spelling out what the new properties report for an empty snapshot.

Tests should pin down several things. The empty snapshot has HasRange false and TimeToDestination -1. A real range of 0 counts as a range, with time 0 when closing. Wrap-around gives -2 for bearings 359 and 1, and 2 for 1 and 359. The 180 boundary maps both +180 and -180 differences to 180. Zero and negative velocity give -1 for the time even with a valid range. The example above gives about 0.764 and about -0.9, compared with a tolerance.

@@ -4,7 +4,10 @@
  * GPSPosition.Direction. The fields are internal, so code in the assembly can fill them through
  * the full constructor or set them one by one after the empty constructor, while outside code only
  * reads them. Values are stored as given, with no unit conversion and no consistency check between
- * the true and magnetic bearings.
+ * the true and magnetic bearings. On top of the stored values the class derives a few read-only
+ * quantities, computed on every read so they follow later changes to the fields: whether a range
+ * is known, the magnetic variation implied by the two bearings, whether the receiver is closing on
+ * the destination and the time left to reach it at the current velocity.
  */
 namespace AlroTec
 {
@@ -14,7 +17,7 @@
         internal string m_Destination = string.Empty;
         /// <summary>
         /// -1 marks a range that the parameterless constructor left unset, as opposed to an actual
-        /// distance of 0.
+        /// distance of 0. Use HasRange rather than comparing against -1 directly.
         /// </summary>
         internal double m_RangeToDestination = -1;
         internal double m_TrueBearingToDestination;
@@ -43,6 +46,17 @@
                 return m_RangeToDestination;
             }
         }
+        /// <summary>
+        /// True when the snapshot carries an actual range. The unset marker -1, and any other
+        /// negative or NaN value, counts as no range; a range of 0 is a real range.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return m_RangeToDestination >= 0;
+            }
+        }
         public double TrueBearingToDestination
         {
             get
@@ -57,11 +71,59 @@
                 return m_MagneticBearingToDestination;
             }
         }
+        /// <summary>
+        /// The magnetic variation implied by the two bearings, in degrees, east positive: true bearing
+        /// minus magnetic bearing, folded into the interval (-180, 180] so that bearings on either side
+        /// of north do not produce a difference near 360.
+        /// </summary>
+        public double MagneticVariation
+        {
+            get
+            {
+                double variation = (m_TrueBearingToDestination - m_MagneticBearingToDestination) % 360.0;
+                if (variation > 180.0)
+                {
+                    variation -= 360.0;
+                }
+                else if (variation <= -180.0)
+                {
+                    variation += 360.0;
+                }
+                return variation;
+            }
+        }
         public double VelocityTowardsDestination
         {
             get
             {
                 return m_VelocityTowardsDestination;
+            }
+        }
+        /// <summary>
+        /// True when the velocity towards the destination is positive, so the range is shrinking.
+        /// Zero, negative and NaN velocities count as not closing.
+        /// </summary>
+        public bool IsClosingOnDestination
+        {
+            get
+            {
+                return m_VelocityTowardsDestination > 0;
+            }
+        }
+        /// <summary>
+        /// Range divided by velocity towards the destination, in the time unit those two units imply
+        /// (hours for nautical miles and knots). Returns -1, like an unset range, when no range is
+        /// known or the receiver is not closing on the destination.
+        /// </summary>
+        public double TimeToDestination
+        {
+            get
+            {
+                if (!HasRange || !IsClosingOnDestination)
+                {
+                    return -1;
+                }
+                return m_RangeToDestination / m_VelocityTowardsDestination;
             }
         }
         public double CrossTrackError
@@ -80,7 +142,8 @@
         }
         /// <summary>
         /// Leaves both names empty, the range at -1 and the other numbers at 0; DirectionToSteer
-        /// defaults to Forward, the first enum member.
+        /// defaults to Forward, the first enum member. Such a snapshot reports HasRange and
+        /// IsClosingOnDestination as false, MagneticVariation as 0 and TimeToDestination as -1.
         /// </summary>
         public GPSNavigationInfo() { }
         public GPSNavigationInfo(string origin, string destination, double rangeToDestination, double trueBearingToDestination, double magneticBearingToDestination, double velocityTowardsDestination, double crossTrackError, GPSPosition.Direction directionToSteer)
